The remark dialog accepts text of any length, and a calling form has no way to say how much it can take. If a form has room for only a short remark, it learns that the text is too long after the dialog has closed, when the user can no longer shorten it there. A caller should be able to give a largest number of characters when it asks for a remark. The user should then be held to that number while typing and see how many characters are left. Callers that give no limit must get exactly the dialog they have today.

The static GetRemark takes a caption, a prompt, a tip text and the ref argument for the remark. It builds the form from the three texts, shows it modally and reports whether the user pressed OK. None of those parameters says anything about size, and the constructor that receives them only sets three texts. A calling form that can hold a limited remark therefore has nowhere to express that.

The cost falls on the user. The only hint a caller can give today is wording in the tip, which nothing enforces. If the caller checks the length after GetRemark returns, the dialog is already closed, and the cheapest reaction is to cut the text or open an empty dialog again. I know of one caller, the order submit prompt, which invites special requirements for an order. That text is probably saved with the order, so some limit probably exists further on, but I have not established its value and should not build one in here.

The limit belongs in the dialog, as something the caller chooses. I considered checking the length when OK is pressed and refusing to close, but that lets someone write a long text first and makes them trim it afterwards. The memo editor has a MaxLength setting in its Properties, so it can stop the typing at the right point. The editor's own setting also covers pasted text in the same place, which a check on key presses would not.

A silent stop is confusing on its own: the keys simply seem to die. So the limit needs a visible count. I want a small label under the memo that gives the characters left and the maximum, refreshed each time the memo's value changes. Reusing the red tip label for this would overwrite the caller's own words, so a separate label is the better choice.

Compatibility decides the shape of the entry point. The existing four-argument GetRemark stays and passes 0 to a new overload that takes the limit just before the ref argument. The order submit call compiles as it stands and still resolves to the same signature. The three-text constructor also stays, and the new one chains to it, so captions and prompts are set in one place only.

Zero or a negative number means no limit. In that case the new constructor does nothing beyond the chained one: the counter keeps the hidden state it is given in InitializeComponent, MaxLength is not touched, and the change handler is never attached. Attaching the handler only when there is a limit means ShowRemaining never has to cope with a missing maximum, and the unlimited dialog runs no extra code while the user types.

Take a limit of 200 and a remark of 50 characters. With the present lines the number 200 cannot be passed at all, and a remark of 250 characters would come back just as readily as one of 50. With the new lines the label starts at "还可输入 200 字(最多 200 字)" and reads "还可输入 150 字(最多 200 字)" after those 50 characters. At 200 characters it reaches 0 and the editor accepts no more, so the 250-character text cannot be typed. Through the four-argument form, the same 250 characters are accepted as before and no counter appears.

Line breaks deserve a thought, because the input is a multi-line memo. The count uses Text.Length, so a break costs as many characters as it is stored with, normally two. That may look slightly odd to someone watching the number, but it matches the length of the string the caller receives, and that is the length a caller would measure. Counting a break as one would promise room that does not exist.

For the layout, the memo starts at 12 and is 241 high, so it ends at 253, while the form's client area is 328 high. I place the counter at 304 with a height of 20, ending at 324, with the same left edge and width as the memo and the text aligned to the right. The tip and the buttons sit between the two, and I still have to check on screen that the row looks clear of them. The form does not need to grow, which keeps the unlimited dialog the same size.

A test should pin down both sides. With a positive limit, the counter is visible, starts at the full number and falls as the memo text grows, and the editor carries that limit. With 0, a negative number or the three-text constructor, the counter stays hidden and the editor's limit is untouched. By hand, I would also paste an overlong text into a limited dialog, since the trimming is the editor's work and not this form's. The comment at the top of the file describes what GetRemark offers, so it should mention the optional limit too.

@@ -2,7 +2,9 @@
  * A modal dialog that collects a free-text remark in a memo box. The static GetRemark builds it
  * with a caption, a prompt and a red tip text, then shows it modally. On OK it copies the memo
  * text into the ref argument and returns true; on cancel it returns false and leaves the argument
- * unchanged. The parameterless constructor keeps the designer texts.
+ * unchanged. A caller may also give the largest number of characters for the remark; a counter
+ * below the memo then shows how many are left. The parameterless constructor keeps the designer
+ * texts.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,21 @@
             this.RemarkTips.Text = tips;
         }
         /// <summary>
+        /// maxLength is the largest number of characters the memo accepts. With 0 or less there is
+        /// no limit and the counter below the memo stays hidden.
+        /// </summary>
+        public frmInputRemark(string caption, string prompt, string tips, int maxLength)
+            : this(caption, prompt, tips)
+        {
+            if (maxLength > 0)
+            {
+                this.txtRemark.Properties.MaxLength = maxLength;
+                this.txtRemark.EditValueChanged += new System.EventHandler(this.txtRemark_EditValueChanged);
+                this.lblRemain.Visible = true;
+                ShowRemaining();
+            }
+        }
+        /// <summary>
         /// 用户输入
         /// </summary>
         public string Input
@@ -72,6 +89,26 @@
         }
         private ALLATRO.UI.Controls.Label RemarkTips;
         private DevExpress.XtraEditors.MemoEdit txtRemark;
+        private ALLATRO.UI.Controls.Label lblRemain;
+
+        /// <summary>
+        /// 响应备注内容变化事件
+        /// </summary>
+        private void txtRemark_EditValueChanged(object sender, System.EventArgs e)
+        {
+            ShowRemaining();
+        }
+
+        /// <summary>
+        /// The count uses Text.Length, so it matches the length of the text the caller receives,
+        /// line breaks included.
+        /// </summary>
+        private void ShowRemaining()
+        {
+            int maxLength = txtRemark.Properties.MaxLength;
+            int remaining = maxLength - txtRemark.Text.Length;
+            lblRemain.Text = string.Format("还可输入 {0} 字(最多 {1} 字)", remaining, maxLength);
+        }
 
         /// <summary>
         /// Example: if the user presses OK, the method returns true and remark holds the memo text;
@@ -79,8 +116,18 @@
         /// </summary>
         public static bool GetRemark(string caption, string prompt, string tips, ref string remark)
         {
+            // 0 means that the length of the remark is not limited.
+            return GetRemark(caption, prompt, tips, 0, ref remark);
+        }
+
+        /// <summary>
+        /// Works like the method above, but the memo accepts at most maxLength characters and the
+        /// user sees how many are left. With 0 or less there is no limit.
+        /// </summary>
+        public static bool GetRemark(string caption, string prompt, string tips, int maxLength, ref string remark)
+        {
             bool hasInput = false;
-            frmInputRemark interactInput = new frmInputRemark(caption, prompt,tips);
+            frmInputRemark interactInput = new frmInputRemark(caption, prompt, tips, maxLength);
             if (interactInput.ShowDialog() == DialogResult.OK)
             {
                 hasInput = true;
@@ -118,6 +165,7 @@
             this.cmdOk = new ALLATRO.UI.Controls.Button();
             this.RemarkTips = new ALLATRO.UI.Controls.Label(this.components);
             this.txtRemark = new DevExpress.XtraEditors.MemoEdit();
+            this.lblRemain = new ALLATRO.UI.Controls.Label(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtRemark.Properties)).BeginInit();
             this.SuspendLayout();
@@ -181,6 +229,16 @@
             this.txtRemark.Size = new System.Drawing.Size(429, 241);
             this.txtRemark.TabIndex = 0;
             // 
+            // lblRemain
+            // 
+            this.lblRemain.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.lblRemain.Location = new System.Drawing.Point(64, 304);
+            this.lblRemain.Name = "lblRemain";
+            this.lblRemain.Size = new System.Drawing.Size(429, 20);
+            this.lblRemain.TabIndex = 5;
+            this.lblRemain.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblRemain.Visible = false;
+            // 
             // frmInputRemark
             // 
             this.AuthorizProvider.SetAuthorizable(this, false);
@@ -188,6 +246,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
             this.ClientSize = new System.Drawing.Size(505, 328);
+            this.Controls.Add(this.lblRemain);
             this.Controls.Add(this.RemarkTips);
             this.Controls.Add(this.txtRemark);
             this.Controls.Add(this.cmdOk);
